The session helper can wait until something appears on the screen, but not until something goes away, such as a page being left after a tap or a busy line clearing. Tests therefore write their own polling loops around a bare render, and those loops fail when a render throws while the app swaps pages. The session should offer this wait itself, with the same tolerance, time limit and failure message as the existing wait.

`WaitFor` polls `Screen.Render()` ten times a second for up to `seconds` seconds and returns as soon as the text appears. It swallows any exception from rendering, because the app may be changing its pages at that moment, and keeps the last screen it managed to render. On timeout it throws a `TimeoutException` that includes that screen. There is no matching wait for the opposite condition. Tests that tap a button and then need the page to be gone write loops like "up to 100 times, while `Screen.Render()` still starts with the page, sleep". Those loops call `Render` directly, so a render that throws during the page change probably ends the test with an unrelated exception. When the loop runs out, they also fail later with no message about what was still on screen.

I want a `WaitForGone(text, seconds = 20)` that mirrors `WaitFor`. Copying the try/catch into a second method would mean two copies of the same tolerance rule, so I am moving it into a private `RenderOrNull`. It returns the rendered screen, or null when rendering throws. `WaitFor` then does `screen = RenderOrNull() ?? screen`, which is exactly what it does today: a failed look keeps the previous screen and the loop moves on. Its results, timing and timeout text stay as they are. I considered a general predicate-based wait, but a text in, screen out pair fits the callers, which think in terms of headers and lines.

A null render is the one edge case that matters for the new wait. `WaitFor` can safely treat a failed look as "not there yet". `WaitForGone` must not treat it as "gone", because the initial empty string does not contain the text and would return at once. So `WaitForGone` only judges screens that actually rendered. It remembers the last one and returns it once the text is absent. After `seconds * 10` looks it throws `TimeoutException` with "\"text\" still shown; the screen is:" followed by the last rendered screen. That matches the existing message, so failures read the same way. If every render throws, the method times out with an empty screen in the message rather than claiming success.

Here is an example. After `Login("ana", "secret")`, a test calls `WaitForGone("== LoginPage")`. Suppose the first look shows the login header, the second render throws mid-navigation, and the third shows the main page. The call returns the third screen after about 200 ms. Under the hand-rolled loop, the second look would throw out of the test. Here is a second example. `WaitForGone("[Start activity]", 1)` on a screen that keeps that line makes ten looks and then throws "\"[Start activity]\" still shown; the screen is:\n…", with the page printed.

Nothing else in the session changes, and `Pick` keeps its own render loop untouched. A test should pin down three things. First, `WaitForGone` returns promptly once a page has been left. Second, it times out with the screen in the message when the text stays. Third, `WaitFor` still finds headers such as "== LoginPage" as before.

@@ -113,15 +113,7 @@
             var screen = string.Empty;
             for (var i = 0; i < seconds * 10; i++)
             {
-                try
-                {
-                    screen = Screen.Render();
-                }
-                catch (Exception)
-                {
-                    // The app is changing its pages; the next look shows them.
-                }
-
+                screen = RenderOrNull() ?? screen;
                 if (screen.Contains(text))
                 {
                     return screen;
@@ -131,6 +123,30 @@
             }
 
             throw new TimeoutException($"\"{text}\" not shown; the screen is:\n{screen}");
+        }
+
+        /// <summary>
+        /// Waits until the screen no longer shows the text (e.g. a page left after a tap); returns the screen.
+        /// </summary>
+        public string WaitForGone(string text, int seconds = 20)
+        {
+            var screen = string.Empty;
+            for (var i = 0; i < seconds * 10; i++)
+            {
+                var shown = RenderOrNull();
+                if (shown != null)
+                {
+                    screen = shown;
+                    if (!screen.Contains(text))
+                    {
+                        return screen;
+                    }
+                }
+
+                Thread.Sleep(100);
+            }
+
+            throw new TimeoutException($"\"{text}\" still shown; the screen is:\n{screen}");
         }
 
         /// <summary>
@@ -226,6 +242,21 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// The screen, or null while the app is changing its pages (the next look shows them).
+        /// </summary>
+        private string RenderOrNull()
+        {
+            try
+            {
+                return Screen.Render();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private static string FindRepository()
         {
             var folder = AppContext.BaseDirectory;
